On the in-target settling page, any key other than Tab or Shift marks a box as edited. Moving the caret with an arrow key turns the text blue and blocks leaving the page, and so does typing a value and then restoring it. The page never sets the blue text back, even after a finished read or write. A value typed while a write is still running is treated as saved once that write ends. Blue text and the block on leaving should mean that a box really differs from the controller's last known value.

The page has one idea of being dirty, the m_IsCanExitPage flag, and TextBox_KeyUp clears it. That handler leaves early only for Tab and the two Shift keys. For anything else it paints the sender RoyalBlue and sets the flag to false, without ever looking at the text in the box. The question it answers is whether a key was released, while the user and the host window need to know whether a value was changed.

The colour has a second problem. The comment beside the assignment says outright that nothing on this page sets it back. The two ended handlers set m_IsCanExitPage to true and leave the boxes alone. So as far as this page is concerned, a box that was edited and then applied stays blue although leaving is allowed again, and the two signals contradict each other. After a few rounds of tuning, blue tells the user nothing.

The third problem matters most, because it can lose input. DownloadEndedEventHandler assumes that after a write the controller holds what the boxes show. That holds only if nobody types between pressing Apply and the end of the write. If someone does, the flag goes to true anyway, and the page lets them leave with a value that was never sent.

All three come from the same gap: the page does not remember what the controller is known to hold. I want to keep a reference text per box, taken when a read or a write finishes, and derive both the colour and the flag from comparing the box with it. One comparison then decides both signals, so they cannot drift apart the way they do today.

Extending the list of ignored keys is the cheaper option the handler itself suggests, by adding the arrows, Home, End, Ctrl and so on. I don't want that. The list would never be complete, it would still mark a value that is typed and then restored, and it does nothing for the colour or for typing during a write. Comparing text covers every key at once, including an undo that brings the old value back.

For a read, the reference is simply what the boxes show when the upload ends, since the upload puts the controller's values there. For a write it has to be the text at the moment Apply starts, so StartDownloading takes a snapshot just before handing over to the downloader. It must come before that call, in case the downloader reports its end before returning. When the write ends, the snapshot becomes the reference and each box is compared with it again.

Take a box whose reference is "10". Pressing the right arrow today turns it blue and makes IsCanExitPage return false. With the comparison the text is still "10", so nothing changes. Typing a 5 gives "105", which is blue and blocks leaving under both versions. Backspace returns it to "10": today it stays blue and blocked, whereas now the former colour comes back and, if no other box is edited, leaving is allowed.

Now the write case. The box shows "12", the user presses Apply, and then types a 5 before the write ends, so the box reads "125". Today the end of the write sets the flag to true and the extra digit looks saved. With the snapshot the reference becomes "12", "125" differs from it, the box is blue and IsCanExitPage stays false until the 5 is removed or another write or a read finishes. That is a visible difference for the host, and it is the intended one.

To restore the colour I remember the brush each control had when it was first marked, in a dictionary that doubles as the set of edited controls. Clearing the local Foreground value would be shorter, but it would throw away a colour set directly on the box in the markup. The brush is stored only on the first mark, because a second keystroke would otherwise record RoyalBlue as the normal colour. The flag is then just whether that dictionary is empty, so restoring one box cannot release the page while another is still edited.

Before the first read or write finishes there is nothing to compare with. In that state I keep today's rule: a key that is not Tab or Shift marks the box. Erring towards a warning seems right when the controller's value is unknown. This is also why the early return for Tab and Shift stays. In practice the window is probably short, since Scheduling calls InitCommandList and BTN_CancelChanges_Click on the page, and the latter starts a read.

The ended events may arrive on a worker thread. Setting a bool there is harmless, but reading Text or setting Foreground is not, so the method that takes over the new reference moves itself to the page's dispatcher when needed. I use a blocking Invoke rather than BeginInvoke, because Scheduling subscribes to UploadEndedEvent and DownloadEndedEvent and should find IsCanExitPage already settled when they reach it, as it is today. The cost is that the interface thread must not be waiting on the transfer at that moment; which thread the events really use still has to be checked.

The comparison is on literal text, so "5" and "5.0" count as different. Parsing numbers would bring in format and culture questions for little gain, and a warning about a retyped format costs nothing serious. A sender that is a Control but not a TextBox has no text to compare, so it is marked on a key press as now and released when a transfer ends. Pasting with the mouse raises no key event and goes unnoticed until the next relevant key or the end of a write; that limit exists today and I leave it alone.

Several comments stop being true and need to follow the code: the one in IsCanExitPage about the first edit keystroke, the one in the download handler about what the boxes show, and the two in TextBox_KeyUp about arrow keys and the colour. The rule that an error alone does not release the page stays, because only the two ended handlers take over a reference. One thing to check is whether the uploader or downloader paints the boxes itself, since restoring a remembered brush would override that on an edited box.

A test should pin the sequence rather than the helpers. After a finished read, an arrow key leaves the colour and IsCanExitPage alone; a changed value flips both; retyping the old value flips both back. With two boxes edited, restoring one must still block leaving. A finished write must restore the colour, and a value changed between Apply and the end of the write must remain blue and blocking. A key pressed before any read has finished must still mark the box.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Markup;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using GeneralServices;
     using GeneralServicesForTools;
     using UIDataControlsInteractionWithController;
@@ -29,6 +30,21 @@
         /// Uploader of the data from the controller
         /// </summary>
         private DataControlsUploader m_DataControlsUploader;
+
+        /// <summary>
+        /// Text of each box when it was last known to match the controller
+        /// </summary>
+        private Dictionary<Control, string> m_ReferenceTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Text of each box when the latest download was started
+        /// </summary>
+        private Dictionary<Control, string> m_SentTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Controls marked as edited, each with the text colour it had before the mark
+        /// </summary>
+        private Dictionary<Control, Brush> m_EditedControls = new Dictionary<Control, Brush>();
 
         /// ******************************************************************
         /// <summary>
@@ -66,8 +82,8 @@
         /// <returns></returns>
         public bool IsCanExitPage()
         {
-            // This is false from the first edit keystroke until an upload or a download reports
-            // that it ended; an error alone leaves it false.
+            // This is false while at least one box is marked as edited. Retyping the old value or
+            // a finished upload or download removes the mark; an error alone does not.
             return m_IsCanExitPage; 
         }
         
@@ -233,6 +249,9 @@
                 axis = "A";
             }
 
+            // The texts are remembered before the start, so that anything typed while the download
+            // is running is still recognised as an edit when it ends.
+            m_SentTexts = ReadTexts();
             downloader.StartDownloading(m_CommandsList, m_CommandStringToControl, axis);
         }
 
@@ -247,8 +266,8 @@
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             // A finished read replaces the edited values with the controller's values, so the page
-            // is no longer dirty.
-            m_IsCanExitPage = true;
+            // is no longer dirty. Later edits are compared with these values.
+            SetReferenceTexts(false);
             if (null != UploadEndedEvent)
             {
                 UploadEndedEvent(sender, e);
@@ -263,9 +282,9 @@
         /// <param name="e"></param>
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // After a write the controller holds what the boxes show, so leaving the page is
-            // allowed again.
-            m_IsCanExitPage = true;
+            // After a write the controller holds what was sent, so leaving the page is allowed
+            // again unless a box was changed after the download had started.
+            SetReferenceTexts(true);
             if (null!=DownloadEndedEvent)
             {
                 DownloadEndedEvent(sender, e);
@@ -338,7 +357,7 @@
             if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 // Tab and either Shift key are ignored so that moving between fields does not mark the
-                // page as edited; every other key, arrow keys included, does mark it.
+                // page as edited, even before there is a controller value to compare with.
                 return;
             }
 
@@ -349,10 +368,95 @@
                 return;
             }
 
-            // The blue text marks the box as edited; nothing on this page sets the colour back
-            // after an upload or a download.
-            control.Foreground = Brushes.RoyalBlue;
-            m_IsCanExitPage = false;            
+            UpdateEditedMark(control);
+        }
+
+        /// ******************************************************************
+        /// <summary>
+        /// Mark the control as edited, or remove the mark, by comparing its text with the
+        /// last known controller value.
+        /// </summary>
+        /// <param name="control"></param>
+        private void UpdateEditedMark(Control control)
+        {
+            TextBox box = control as TextBox;
+            string reference;
+
+            // Without a known controller value every key press counts as an edit.
+            bool isEdited = box == null ||
+                            !m_ReferenceTexts.TryGetValue(box, out reference) ||
+                            box.Text != reference;
+
+            if (isEdited)
+            {
+                // Only the first mark stores the colour, later ones would store the blue.
+                if (!m_EditedControls.ContainsKey(control))
+                {
+                    m_EditedControls.Add(control, control.Foreground);
+                }
+                control.Foreground = Brushes.RoyalBlue;
+            }
+            else if (m_EditedControls.ContainsKey(control))
+            {
+                control.Foreground = m_EditedControls[control];
+                m_EditedControls.Remove(control);
+            }
+
+            m_IsCanExitPage = (m_EditedControls.Count == 0);
+        }
+
+        /// ******************************************************************
+        /// <summary>
+        /// Take over the controller values after a finished transfer and renew the marks.
+        /// </summary>
+        /// <param name="isDownload">true after a download, false after an upload</param>
+        private void SetReferenceTexts(bool isDownload)
+        {
+            // The boxes may be touched only on the thread of the page.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new System.Action<bool>(SetReferenceTexts), isDownload);
+                return;
+            }
+
+            m_ReferenceTexts = isDownload ? m_SentTexts : ReadTexts();
+
+            foreach (KeyValuePair<Control, Brush> edited in m_EditedControls)
+            {
+                edited.Key.Foreground = edited.Value;
+            }
+            m_EditedControls.Clear();
+            m_IsCanExitPage = true;
+
+            foreach (Control control in m_ReferenceTexts.Keys)
+            {
+                UpdateEditedMark(control);
+            }
+        }
+
+        /// ******************************************************************
+        /// <summary>
+        /// Read the present text of every box that is exchanged with the controller.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<Control, string> ReadTexts()
+        {
+            Dictionary<Control, string> texts = new Dictionary<Control, string>();
+
+            if (m_CommandStringToControl != null)
+            {
+                foreach (Control control in m_CommandStringToControl.Values)
+                {
+                    TextBox box = control as TextBox;
+                    if (box != null)
+                    {
+                        texts[box] = box.Text;
+                    }
+                }
+            }
+
+            return texts;
         }
     }
 }
